Every change in any profile collection rewrites the whole save file on the spot. When a reward or purchase touches many items in a row, the full profile is serialized and written once per touch, which can cause a hitch on slow devices.

Let the scene decide, in seconds, how long changes may gather before one write covers them all. Left alone, the profile must still save on each change as today. A steady stream of changes must not postpone the write forever, waiting changes must be written when the application pauses or quits, and a direct save must stay immediate.

Today the change event of each collection is hooked straight to Save, and Save does the complete job each time: it makes sure the folder exists, builds JSON for the profile through GetJSON and writes it to SavePath with File.WriteAllText. Nothing sits between a change and the disk. One change costs one full write, and a burst costs as many full writes as it has changes, even though only the last one leaves anything lasting in the file.

The cost depends on how a game uses its collections, so I don't want to impose a new rhythm on everybody. I make it a serialized float, saveDelay, next to fileName, with 0 as its default. Scenes that already hold this component have no stored value for it, so they get the initializer and keep writing on each change. A negative value makes no sense as a wait, so I treat anything at or below 0 as immediate.

The wait belongs between the event and Save, not inside Save. Save is public, and a caller who asks for it expects the file to be there when it returns. The loading path relies on that too: the program passes a profile from its online service to Deserealize, which finishes by writing the file. So the event goes to a new private handler, CollectionChanged, which either calls Save at once or notes a deadline in saveAt, and Save itself remains a synchronous write. The handler takes no arguments and returns nothing, just as Save does, so it fits the same event.

The deadline is set by the first waiting change and left alone by later ones. Restarting the wait on each change is the other obvious rule, but a game that changes something every second with a two second delay would then never save. With a fixed deadline the file lags by roughly the delay plus a frame at most while the component is updating. I use Time.unscaledTime because a game that pauses by setting the time scale to zero should still get its profile written.

Take saveDelay at 2 and changes at times 10.0, 10.5 and 11.9. The present lines write the file three times, once at each of them. With the new lines the first change sets saveAt to 12.0, the other two leave it there, and the first Update at or past 12.0 writes once with all three included. A change at 12.5 then opens a new wait that ends at 14.5. With saveDelay at 0 the same three changes still give three writes at the same moments.

Update is the natural place to watch the deadline, but it returns early once ProfileLoaded has been sent, so the check has to come before that return or it would only ever run on the first frame. Save clears saveAt as its first step. That way a direct save also settles whatever was waiting, with no second write following it. It also means a write that throws is not repeated on every frame; the next change arms it again, much as a failed write today is only tried again by the next change.

Delaying opens a window in which changes live only in memory, so the waiting write has to go out before the application goes away. OnApplicationPause covers mobile, where a paused application may be killed without any further call, and OnApplicationQuit covers a normal exit. Both write only when something is waiting, so with the default they do nothing. A crash inside the window still loses those changes, which is the price of choosing a delay. It still has to be checked that StaticBehaviour declares neither of these two messages itself, and that the object is not destroyed in a scene change while a delay is in use; I expect it lives as long as the game does.

A test should pin down four things. With the default, each change updates the file before the event returns. With a positive delay, several changes inside it leave the file untouched until the deadline and then produce one write holding the latest data, even if changes keep arriving. A direct Save during the wait writes immediately and leaves nothing pending. A pause or quit during the wait writes the file. The two descriptive comments that speak of saving on change need to mention the delay as well, since they would otherwise be wrong for any scene that sets it.

@@ -1,7 +1,8 @@
 /*
  * Builds its collections lazily on first access. Load makes one DataCollection for each
- * ReferenceType whose config names a collection class, hooks each one's change event to Save, and
- * then overlays the save file if it exists. Serialize, GetJSON and Save write all collections
+ * ReferenceType whose config names a collection class, hooks each one's change event, and then
+ * overlays the save file if it exists. A change is saved at once, or, when saveDelay is set,
+ * together with the others made during that delay. Serialize, GetJSON and Save write all collections
  * keyed by their Id. Deserealize hands the whole dictionary to each collection, which reads its
  * own Id, then writes the file. Update sends ProfileLoaded once, and subscribers that read data
  * then trigger the load.
@@ -17,13 +18,24 @@
     /// <summary>
     /// The player's profile (StaticType.ProfileCommon): one DataCollection per reference collection
     /// that names one, made on first use and read from the save file in the player's folder; saved
-    /// on every change. ProfileLoaded goes to its subscribers and to UI on its first frame, after
+    /// on every change, or once per saveDelay seconds of changes when that is set.
+    /// ProfileLoaded goes to its subscribers and to UI on its first frame, after
     /// the others' Start.
     /// </summary>
     public class ProfileCommon : StaticBehaviour, IProfileCommon
     {
         #region Fields
         [SerializeField] private string fileName = "profile.json";
+
+        /// <summary>
+        /// Seconds during which changes gather before one write; 0 or less writes on every change.
+        /// </summary>
+        [SerializeField] private float saveDelay = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the waiting changes are written; null when none are waiting.
+        /// </summary>
+        private float? saveAt;
 
         /// <summary>
         /// Set on the first Update, so ProfileLoaded is sent exactly once.
@@ -41,10 +53,22 @@
         #region Unity
         private void Update()
         {
+            if (saveAt.HasValue && Time.unscaledTime >= saveAt.Value) Save();
             if (sent) return;
             sent = true;
             Event(Message.ProfileLoaded);
             StaticType.UI.Reaction(Message.ProfileLoaded);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused mobile application may be killed without OnApplicationQuit.
+            if (paused && saveAt.HasValue) Save();
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (saveAt.HasValue) Save();
         }
         #endregion
 
@@ -91,6 +115,8 @@
 
         public void Save()
         {
+            // Cleared first, so a write that throws is not repeated on every frame.
+            saveAt = null;
             var folder = Path.GetDirectoryName(SavePath);
             // CreateDirectory does nothing when the folder already exists.
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
@@ -99,6 +125,18 @@
         #endregion
 
         #region Auxilary
+        private void CollectionChanged()
+        {
+            if (saveDelay <= 0f)
+            {
+                Save();
+                return;
+            }
+            // Later changes keep the first deadline; moving it would let steady changes put off
+            // the write forever.
+            if (!saveAt.HasValue) saveAt = Time.unscaledTime + saveDelay;
+        }
+
         private Dictionary<ReferenceType, DataCollection> Load()
         {
             var result = new Dictionary<ReferenceType, DataCollection>();
@@ -112,7 +150,7 @@
                 var collection = (DataCollection)Activator.CreateInstance(JsonHelper.FindType(reference.Collection));
                 collection.Id = reference.Id;
                 collection.Init(reference);
-                collection.OnChangedCollection += Save;
+                collection.OnChangedCollection += CollectionChanged;
                 result[type] = collection;
             }
             // Assigned before Deserealize because Deserealize and Save read Collections; otherwise
